Blocks whose definition allows only uniform scaling can still end up stretched or silently altered. BlockReference.ByCoordinateSystem ignores a differing Y scale and places the block with the X scale on every axis. SetScale accepts different factors for such a block, and SetBlock can move an unevenly scaled reference onto such a definition. All three should refuse with the existing uniform-scaling error and leave the reference as it was. Mirrored references, whose factors differ only in sign, should still count as uniform in SetScale and SetBlock. Blocks that allow uneven scaling must behave as before.

The rule at stake belongs to the block definition: when BlockScaling is Uniform, a reference to it should carry the same scale on X, Y and Z. ByCoordinateSystem tries to enforce that, but its condition compares only XScaleFactor with ZScaleFactor. The Y factor is never looked at, and the rebuild that follows takes the X factor as the single uniform scale. The comment there even spells out the result: a system scaled X=2, Y=3, Z=2 becomes 2, 2, 2.

That is worse than a plain failure. The user asks for a Y scale of 3, gets a block at 2 and hears nothing about it, while the same user with Z=3 instead of Y=3 gets an InvalidOperationException. In a plan drawing the Y scale is the one people notice, so it is the last one that should vanish quietly. The summary of the node also says that the X and Z factors are used, which describes the gap rather than the intended behaviour.

The two edit members have the same hole in a different form. SetScale opens the entity for write and assigns a Scale3d from the three arguments without asking the definition anything. SetBlock assigns the new definition's ObjectId to the reference without comparing the reference's present factors with what that definition allows. So a reference that is placed correctly can be brought into a state that the placement check is meant to prevent. AutoCAD may reject some of these assignments by itself; that still has to be checked, but a node should not depend on it when a clear message already exists.

I want one statement of the rule, so I put it in a small private helper, CheckUniformScaling, which takes the BlockScaling value and three factors. It returns at once unless the scaling is Uniform, and otherwise throws the same InvalidOperationException with EXCEPTION_MESSAGE_BLOCK_REQUIRE_UNIFORM_SCALING. Just adding a Y comparison to the existing condition would mend placement only, and copying a longer condition into the other members invites the same kind of omission again. Passing the enum value rather than a Block lets SetBlock use the record it already holds.

The alternative of coercing the values, by applying X to all axes in SetScale as the rebuild does, does not appeal to me. It would spread the silent loss I am trying to remove. Refusing is what ByCoordinateSystem already does for a Z mismatch, so extending that answer to the other cases is the least surprising choice. The rebuild in ByCoordinateSystem stays, because after the check it only evens out differences within the tolerance of Utilities.Aeq.

Sign needs care. A mirrored reference has factors such as -1, 1, 1, and its geometry is not stretched at all. Comparing signed values would make SetBlock refuse ordinary mirrored references, which work today. The helper therefore compares magnitudes. For a coordinate system the scale factors are probably axis lengths and so not negative, which makes the magnitude harmless there. I write System.Math.Abs in full because DSCore has a Math class of its own and the short name could be ambiguous.

The tolerance stays with Utilities.Aeq, which the placement check already uses. Measuring Y and Z against X is enough, since X is the factor the rebuild applies. Factors that come out of arithmetic upstream and differ by a rounding error should not be turned away by SetScale, and when they pass they are assigned exactly as given, as they are now.

In SetScale the order matters. Today UpgradeOpen runs before the DocumentContext is opened, so throwing after it would leave the entity upgraded. I move the upgrade inside the context and after the check, so a refused scale never opens the entity for write. The definition comes from the Block property, which should lead an anonymous dynamic record back to its named definition; if it yields null, there is no rule to apply and the assignment goes ahead. In SetBlock the check stands directly before the assignment, so a refusal changes neither the definition nor the scale.

With a uniform definition, a system scaled 2, 3, 2 passes the present condition because X equals Z, and is placed at 2, 2, 2; under the new check 2 against 3 fails and the call throws. SetScale(1, 2, 1) is assigned as it stands today and throws afterwards, while SetScale(-1, 1, 1) compares 1 with 1 twice and is still assigned. For a definition that permits uneven scaling, all of these skip the comparison entirely.

One consequence is worth knowing: a reference that is already unevenly scaled on a uniform definition is refused by SetBlock even when the same definition is assigned again, until its scale is evened out with SetScale. Tests should pin down the Y-only mismatch in placement, the refusal in SetScale and SetBlock with the reference's factors and definition unchanged afterwards, a mirrored reference that passes both, and uneven factors on a definition that allows them.

@@ -48,8 +48,9 @@
         }
 
         /// <summary>
-        /// Create a block reference using a block and a coordinate system. The X and Z Scale factors
-        /// of the coordinate system are used for placing the block reference in the drawing.
+        /// Create a block reference using a block and a coordinate system. The X, Y and Z scale
+        /// factors of the coordinate system are used for placing the block reference in the drawing.
+        /// They must be equal when the block requires uniform scaling.
         /// </summary>
         /// <returns>The block reference</returns>
         /// <search>create,new,place,insert,block</search>
@@ -87,13 +88,13 @@
             if (sourceBlock.Id == block.Id)
                 throw new InvalidOperationException(Autodesk.AutoCAD.DynamoNodes.Resources.Resources.EXCEPTION_MESSAGE_BLOCK_REFERENCE_RECUSIVE_REF);
 
-            // A uniformly scaled block cannot take a coordinate system whose X and Z scales
+            // A uniformly scaled block cannot take a coordinate system whose X, Y and Z scales
             // differ.
-            if (sourceBlock.TheBlock.BlockScaling == BlockScaling.Uniform &&
-                !Utilities.Aeq(coordinateSystem.XScaleFactor, coordinateSystem.ZScaleFactor))
-            {
-                throw new InvalidOperationException(Autodesk.AutoCAD.DynamoNodes.Resources.Resources.EXCEPTION_MESSAGE_BLOCK_REQUIRE_UNIFORM_SCALING);
-            }
+            CheckUniformScaling(
+                sourceBlock.TheBlock.BlockScaling,
+                coordinateSystem.XScaleFactor,
+                coordinateSystem.YScaleFactor,
+                coordinateSystem.ZScaleFactor);
 
             // The coordinate system takes its own X factor on every axis when the block needs
             // uniform scaling. For example, X scale 2 gives a scale of 2 on each axis before the
@@ -102,8 +103,8 @@
             {
                 var uniformScale = coordinateSystem.XScaleFactor;
                 // Rebuilds the system with the same origin and unit axes, each scaled by the X
-                // factor. The Y factor is dropped too, because the check above compared only X and
-                // Z: an input scaled X=2, Y=3, Z=2 becomes 2, 2, 2.
+                // factor. The check above has refused real differences, so this only evens out
+                // factors that differ within the tolerance.
                 coordinateSystem = DSGeometry.CoordinateSystem.ByOriginVectors(
                     coordinateSystem.Origin,
                     coordinateSystem.XAxis.Normalized().Scale(uniformScale),
@@ -373,6 +374,14 @@
 
                 if (btr != null)
                 {
+                    // The reference keeps its scale, so the new definition has to allow it. The
+                    // check comes first, so a refusal leaves the reference unchanged.
+                    CheckUniformScaling(
+                        btr.BlockScaling,
+                        blockRef.ScaleFactors.X,
+                        blockRef.ScaleFactors.Y,
+                        blockRef.ScaleFactors.Z);
+
                     blockRef.BlockTableRecord = btr.ObjectId;
                 }
 
@@ -655,6 +664,26 @@
         }
 
         /// <summary>
+        /// Throws InvalidOperationException when a definition that requires uniform scaling is
+        /// combined with scale factors of different size. Signs are ignored, so a mirrored
+        /// reference such as (-1, 1, 1) still counts as uniform.
+        /// </summary>
+        private static void CheckUniformScaling(
+            BlockScaling blockScaling, double scaleX, double scaleY, double scaleZ)
+        {
+            if (blockScaling != BlockScaling.Uniform)
+                return;
+
+            // System.Math is written in full because DSCore also defines a Math class.
+            var sizeX = System.Math.Abs(scaleX);
+            if (!Utilities.Aeq(sizeX, System.Math.Abs(scaleY)) ||
+                !Utilities.Aeq(sizeX, System.Math.Abs(scaleZ)))
+            {
+                throw new InvalidOperationException(Autodesk.AutoCAD.DynamoNodes.Resources.Resources.EXCEPTION_MESSAGE_BLOCK_REQUIRE_UNIFORM_SCALING);
+            }
+        }
+
+        /// <summary>
         /// Returns the first visible dynamic property whose name matches with current-culture case
         /// folding. Because it throws ArgumentException instead of returning null, callers need no
         /// null check.
@@ -847,7 +876,8 @@
         }
 
         /// <summary>
-        /// Sets the scale factor. The scaling in the X, Y and Z dimensions can be different.
+        /// Sets the scale factor. The scaling in the X, Y and Z dimensions can be different, unless
+        /// the block requires uniform scaling.
         /// </summary>
         /// <returns>BlockReference</returns>
         /// <search>change,modify,assign,scale</search>
@@ -856,11 +886,15 @@
             double scaleY,
             double scaleZ)
         {
-            // The entity is upgraded for write before the factors are assigned and downgraded
-            // straight after.
-            TheBlockReference.UpgradeOpen();
             using (new DocumentContext(TheBlockReference.Database))
             {
+                var definition = Block;
+                if (definition != null)
+                    CheckUniformScaling(definition.TheBlock.BlockScaling, scaleX, scaleY, scaleZ);
+
+                // The entity is upgraded for write only once the factors are accepted, and
+                // downgraded straight after they are assigned.
+                TheBlockReference.UpgradeOpen();
                 TheBlockReference.ScaleFactors = new Autodesk.AutoCAD.Geometry.Scale3d(
                     scaleX, scaleY, scaleZ);
                 TheBlockReference.DowngradeOpen();
